The drag-and-drop test only proves that a drop fails over empty space. It never checks that releasing a dragged UI item on some other image, or a mesh piece on some other collider, counts as a failure. Both paths should be covered, so that a drop handler accepting any hit surface would be caught.

The drag-and-drop fact checks two things for each kind of draggable. For the UI item, a drag from (212, 384) onto the target's centre at (812, 384) raises DropSuccess, and a release at (512, 700) raises DropFail. The comment there notes that (512, 700) lies above both images. For the mesh piece, a release on the zone's screen point succeeds, and a release at (100, 700) fails. In every failing case the raycast at the release point hits nothing. So the test would still pass if DragItem or DragMesh treated "the raycast hit something" as success, instead of "the raycast hit my target". The fact is named as failing elsewhere, but "elsewhere" only ever means empty space.

I want a failing drop onto a real, raycastable surface that is not the target, for both kinds. For the UI side I considered dragging the existing item again onto a decoy. After a failed drop, though, I cannot be sure where the item sits: it may stay at the release point or snap back. A drag that must start on the item would then depend on behaviour this test does not pin down. A second DragItem avoids that. I build it with its own success and fail counters, initialise it with the same target, and release it on a new decoy Image. Its own counters read (0, 1), and the shared counters stay at (1, 1), which shows the first item is untouched.

The geometry has to keep the new objects out of the existing drags. Anchored y −200 maps to screen y 184 under the 512/384 centring the test already relies on. The second item starts at (212, 184) and the decoy stands at (512, 184). Both are well clear of the y 384 and y 700 paths and of the target at (812, 384). Ui builds RectTransforms of default size, probably 100 pixels square, so none of these rects overlap.

For the mesh side the piece's handlers already feed the shared ok and fail counters, so the check goes at the very end, after the (2, 2) assertion. A second MeshCollider, "Elsewhere", sits at (−3, 0, 0) and shares the same quad, mirroring the zone at (3, 0, 0). The release point is its WorldToScreenPoint, as for the zone. The physics raycaster does hit a collider there, just not the zone's, so the counters should go from (2, 2) to (2, 3). The drag starts at (100, 384), like the two earlier piece drags that follow a success and a failure.

None of the existing assertions or comments change. The new objects are created after the checks they could otherwise disturb, so each earlier count stays what it is. The new cases fail only if a drop handler accepts a hit surface that is not its target.

@@ -73,6 +73,20 @@
             // drop and the success count stays at 1.
             HostInput.Drag("Canvas/Item", 812, 384, 512, 700);
             Host.RunFrames(9);
+            Assert.Equal((1, 1), (ok, fail));
+            // A drop on some other image is no drop on the target: a second item released on a
+            // decoy image fails, and only its own counters move.
+            Ui("Decoy", canvas, 0, -200, typeof(Image));
+            DragItem other = Ui("Other", canvas, -300, -200, typeof(Image), typeof(DragItem)).GetComponent<DragItem>();
+            other.Initialize(target, null);
+            int otherOk = 0, otherFail = 0;
+            other.DropSuccess += e => otherOk++;
+            other.DropFail += e => otherFail++;
+            // Anchored y −200 lies at screen 184, so the item starts at (212, 184) and the decoy
+            // stands at (512, 184), well below the target at (812, 384).
+            HostInput.Drag("Canvas/Other", 212, 184, 512, 184);
+            Host.RunFrames(9);
+            Assert.Equal((0, 1), (otherOk, otherFail));
             Assert.Equal((1, 1), (ok, fail));
 
             // A mesh piece is dropped through the camera's physics raycaster onto the zone's collider.
@@ -102,6 +116,16 @@
             HostInput.Drag("Piece", 100, 384, 100, 700);
             Host.RunFrames(9);
             Assert.Equal((2, 2), (ok, fail));
+            // A second collider that is not the piece's zone refuses the drop too.
+            GameObject elsewhere = new GameObject("Elsewhere", typeof(MeshCollider));
+            elsewhere.transform.position = new Vector3(-3, 0, 0);
+            elsewhere.GetComponent<MeshCollider>().sharedMesh = quad;
+            Vector3 onElsewhere = cam.GetComponent<Camera>().WorldToScreenPoint(elsewhere.transform.position);
+            HostInput.Drag("Piece", 100, 384, onElsewhere.x, onElsewhere.y);
+            Host.RunFrames(9);
+            // The raycaster hits a collider there, but not the zone's, so the fail counter
+            // reaches 3.
+            Assert.Equal((2, 3), (ok, fail));
         }
 
         /// <summary>
